When a packed set of dynamic stats is damaged, unpacking either fails with a bare low-level read error or quietly succeeds. A negative stat count, for instance, gives an empty list. A failure partway also leaves the target with a half-filled list. Report unreadable data as invalid data, saying which part or which stat is at fault and keeping the underlying error, and leave the target untouched. Refuse an implausible root when the buffer is opened. Asking for a stat outside the vector, packing a list with a null entry, or building a vector from a zero offset should fail clearly too. Good data must behave exactly as before.

The weak point is what happens when the bytes, or the list being packed, are not what this code assumes. On the reading side, UnPackTo puts a fresh list on the target first and then adds stats to it one by one, up to DynamicStatsLength. Nothing there says which stat was being read when something goes wrong, and nothing questions the length itself.

Two different failures come out of that. If a stat's offset leads outside the buffer, the FlatBuffers reader probably throws a plain argument exception about an offset, which tells whoever reads the log nothing about dynamic stats. By then the target's old list is already gone and the new one holds only the stats read before the bad one. A caller that catches the exception and carries on is left with a shortened list that looks legitimate.

The quieter failure is the count. With a stored length of -1, the condition i < DynamicStatsLength is false at once, so the present loop never runs and UnPackTo returns an empty list. That is the same answer as for an item that has no dynamic stats, so lost data passes for an ordinary item. I want that to be an error that states the count it found.

Opening the buffer has the same trouble one step earlier. GetRootAsFbEquipmentDynamicStats reads an int at Position, adds Position, and assigns the result without looking at it. For an empty buffer the read itself fails with a low-level message. For a buffer of zeros the offset is 0, so the root table is taken to start at the offset field itself, and the accessor is handed out as if all were well.

A root offset can be judged cheaply. It is four bytes wide and points forward past itself, so anything below 4 is wrong, and the table needs at least four bytes of its own, so anything above the available bytes minus 4 is wrong as well. I do the comparison on the relative offset before adding Position, which avoids any overflow with a huge value. For the zero-filled buffer of 16 bytes at position 0, the new code throws an InvalidDataException naming offset 0 and 16 available bytes. An offset of 12 in the same buffer still passes, being exactly the upper limit.

For the vector I read the count and the start position together and compare the count with the number of four-byte entries that fit before the end of the buffer. A count of -1 is refused, and so is a count of 5 where only 2 entries fit. A genuine empty vector at the very end of the buffer has count 0 and room 0, so it passes, and a missing vector still gives zero and therefore an empty list.

Each stat is then unpacked through a small wrapper that turns a read failure into an InvalidDataException with the index and the vector length, and keeps the first exception as the inner one. I considered catching everything, but that would relabel faults that have nothing to do with the data, such as a null reference in the unpacking code. So the filter accepts only argument, index and format exceptions, which are what bad bytes plausibly lead to. Anything else travels on unchanged.

The stats are gathered in a local list, and _o.dynamicStats is assigned only after the last one has been read. On success the caller gets the same thing as now: a fresh list, in the same order, replacing the old one. On failure the target keeps the list it had. Clearing the target in a catch block would be the alternative, but it would still destroy what the caller held, and not replacing the list until the work is done is simpler.

DynamicStats(j) itself has a precondition that lives only in a comment: j must be below DynamicStatsLength. With two stats and j equal to 2, the present line computes the vector start plus 8 and follows whatever int sits there. It may throw, or it may hand back an accessor over unrelated bytes. I turn the comment into a check that throws ArgumentOutOfRangeException with the index and the length. The early return of null stays ahead of the check, so a table without the vector answers as it does today for any index.

On the writing side the problem is a null entry in the list. A vector of tables stores offsets, and an offset has no value meaning null. Packing a null stat probably yields the default zero offset, as this table's own packing does for a null object, and what is then written does not read back as null. For a list of a stat, null and another stat, the fault would only surface on the reading side, far from whoever put the null there.

So Pack now looks through the list first and throws an InvalidOperationException giving index 1 and the count of 3. I do that before any of this list's stats are packed, so the refusal leaves no orphaned stat tables in the builder. Skipping nulls would be the lenient choice, but it would change the number of stats without telling anyone. I do not expect working callers to depend on nulls: EquipmentState reads StatDataGuid from the entries of this list directly, which would already fail on one.

The two vector-building methods are public and can be called without Pack, so they get the matching check on their offsets. A zero offset cannot belong to a finished table, and the check runs before StartVector so that the builder is not left with an open vector. The exception there is an ArgumentException, since the array is an argument, and it names the index. Nonzero offsets are written exactly as they are now, so the stored layout does not move.

I leave the reading of a zero entry alone. Data stored earlier may contain one, and depending on how the library wrote it, it may unpack today into some stat. Refusing it on load would turn data that opens into data that does not. Callers that catch a specific low-level exception around unpacking would notice the new type, and whether any do still has to be checked; the inner exception keeps the original detail for them.

Tests should pin down the round trip first: no vector, an empty list and two stats must come back as before. Then a buffer with its count overwritten by -1 must throw InvalidDataException and leave the target's previous list in place, by reference. A damaged second stat should give a message with index 1 and a non-null inner exception. Indexes -1 and 2 on a vector of two, a list with a null in the middle, an array with a default offset, and empty and zero-filled buffers cover the rest.

@@ -5,10 +5,12 @@
  * VerifyHash, and EquipmentState edits the public list in place. Pack builds from the bottom up:
  * each element table first, then the vector of their offsets, then the enclosing table. This order
  * is required because a FlatBuffers table can only point at objects already in the buffer.
- * UnPackTo walks the vector back into a fresh list.
+ * UnPackTo walks the vector back into a fresh list. Bytes that cannot be read as this table are
+ * reported as InvalidDataException, naming the part or the stat that failed.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using FlatBuffers;
 using Newtonsoft.Json;
 
@@ -76,7 +78,27 @@
             {
                 // The first int at the buffer's position is a relative offset to the root table;
                 // adding Position turns it into the table's absolute index.
-                return obj.__assign(_bb.GetInt(_bb.Position) + _bb.Position, _bb);
+                return obj.__assign(ReadRootIndex(_bb), _bb);
+            }
+
+            /// <summary>
+            /// Returns the absolute index of the root table, or throws InvalidDataException when the
+            /// buffer is too short or its root offset cannot point at a table.
+            /// </summary>
+            private static int ReadRootIndex(ByteBuffer _bb)
+            {
+                int available = _bb.Length - _bb.Position;
+                if (available < 4)
+                {
+                    throw new InvalidDataException($"Equipment dynamic stats buffer has {available} bytes at position {_bb.Position}, too few for a root offset.");
+                }
+                // The offset must step over its own 4 bytes and leave at least 4 for the table.
+                int rootOffset = _bb.GetInt(_bb.Position);
+                if (rootOffset < 4 || rootOffset > available - 4)
+                {
+                    throw new InvalidDataException($"Equipment dynamic stats buffer has root offset {rootOffset}, which does not point at a table within its {available} available bytes.");
+                }
+                return rootOffset + _bb.Position;
             }
 
             public void __init(int _i, ByteBuffer _bb)
@@ -99,10 +121,15 @@
                 {
                     return null;
                 }
+                // Past the end of the vector lie unrelated bytes that would be taken for an offset.
+                int length = __p.__vector_len(o);
+                if (j < 0 || j >= length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(j), j, $"Dynamic stat index must be at least 0 and below the vector length {length}.");
+                }
                 EquipmentDynamicStat.FbEquipmentDynamicStat stat = default(EquipmentDynamicStat.FbEquipmentDynamicStat);
                 // Each vector entry is a 4-byte offset, so entry j sits at the vector start plus
-                // j*4 and __indirect follows it to the element table; j must be below
-                // DynamicStatsLength.
+                // j*4 and __indirect follows it to the element table.
                 return stat.__assign(__p.__indirect(__p.__vector(o) + j * 4), __p.bb);
             }
 
@@ -140,8 +167,25 @@
                 builder.AddOffset(0, dynamicStatsOffset.Value, 0);
             }
 
+            /// <summary>
+            /// Throws ArgumentException for a zero offset, which no finished table can have and
+            /// which a reader could not tell from a real entry.
+            /// </summary>
+            private static void RequireWrittenEntries(Offset<EquipmentDynamicStat.FbEquipmentDynamicStat>[] data)
+            {
+                for (int i = 0; i < data.Length; i++)
+                {
+                    if (data[i].Value == 0)
+                    {
+                        throw new ArgumentException($"Dynamic stat offset at index {i} (array length {data.Length}) is zero; every entry must refer to a finished table.", nameof(data));
+                    }
+                }
+            }
+
             public static VectorOffset CreateDynamicStatsVector(FlatBufferBuilder builder, IFlatBufferContext context, Offset<EquipmentDynamicStat.FbEquipmentDynamicStat>[] data)
             {
+                // Checked before StartVector so that a refusal leaves no vector open.
+                RequireWrittenEntries(data);
                 builder.StartVector(4, data.Length, 4);
                 // The builder writes toward the front of the buffer, so adding the last offset
                 // first leaves the entries in their original order.
@@ -154,6 +198,7 @@
 
             public static VectorOffset CreateDynamicStatsVectorBlock(FlatBufferBuilder builder, IFlatBufferContext context, Offset<EquipmentDynamicStat.FbEquipmentDynamicStat>[] data)
             {
+                RequireWrittenEntries(data);
                 builder.StartVector(4, data.Length, 4);
                 builder.Add(data);
                 return builder.EndVector();
@@ -177,13 +222,66 @@
             public EquipmentDynamicStats UnPackTo(EquipmentDynamicStats _o)
             {
                 // Replaces the target's list instead of appending to it; a buffer without the
-                // vector yields an empty list, not null.
-                _o.dynamicStats = new List<EquipmentDynamicStat>();
-                for (int i = 0; i < DynamicStatsLength; i++)
-                {
-                    _o.dynamicStats.Add(DynamicStats(i).HasValue ? DynamicStats(i).Value.UnPack() : null);
-                }
+                // vector yields an empty list, not null. The new list is attached only after every
+                // stat has been read, so a failure leaves the target as it was.
+                int count = ReadDynamicStatsCount();
+                List<EquipmentDynamicStat> stats = new List<EquipmentDynamicStat>();
+                for (int i = 0; i < count; i++)
+                {
+                    stats.Add(UnPackDynamicStat(i, count));
+                }
+                _o.dynamicStats = stats;
                 return _o;
+            }
+
+            /// <summary>
+            /// Returns the stored vector length, 0 when there is no vector, or throws
+            /// InvalidDataException when that many entries cannot fit in the buffer.
+            /// </summary>
+            private int ReadDynamicStatsCount()
+            {
+                int count;
+                int room;
+                try
+                {
+                    int o = __p.__offset(4);
+                    if (o == 0)
+                    {
+                        return 0;
+                    }
+                    count = __p.__vector_len(o);
+                    room = (__p.bb.Length - __p.__vector(o)) / 4;
+                }
+                catch (Exception ex) when (IsReadFailure(ex))
+                {
+                    throw new InvalidDataException("The dynamic stats vector could not be located in the buffer.", ex);
+                }
+                if (count < 0 || count > room)
+                {
+                    throw new InvalidDataException($"The dynamic stats vector claims {count} entries, but the buffer has room for {room}.");
+                }
+                return count;
+            }
+
+            private EquipmentDynamicStat UnPackDynamicStat(int index, int count)
+            {
+                try
+                {
+                    return DynamicStats(index)?.UnPack();
+                }
+                catch (Exception ex) when (IsReadFailure(ex))
+                {
+                    throw new InvalidDataException($"Dynamic stat at index {index} (vector length {count}) could not be unpacked.", ex);
+                }
+            }
+
+            /// <summary>
+            /// True for the exceptions that bad bytes lead to; any other kind is a fault in the
+            /// code and must not be reported as bad data.
+            /// </summary>
+            private static bool IsReadFailure(Exception ex)
+            {
+                return ex is ArgumentException || ex is IndexOutOfRangeException || ex is FormatException;
             }
 
             /// <summary>
@@ -200,6 +298,15 @@
                 VectorOffset dynamicStatsOffset = default(VectorOffset);
                 if (_o.dynamicStats != null)
                 {
+                    // A vector of tables cannot store null, so a null entry is refused here, before
+                    // any stat of this list is written to the builder.
+                    for (int i = 0; i < _o.dynamicStats.Count; i++)
+                    {
+                        if (_o.dynamicStats[i] == null)
+                        {
+                            throw new InvalidOperationException($"Cannot pack dynamic stats: the entry at index {i} (list count {_o.dynamicStats.Count}) is null.");
+                        }
+                    }
                     Offset<EquipmentDynamicStat.FbEquipmentDynamicStat>[] statOffsets = new Offset<EquipmentDynamicStat.FbEquipmentDynamicStat>[_o.dynamicStats.Count];
                     for (int i = 0; i < statOffsets.Length; i++)
                     {
